The settings tests pack several independent behaviours into single long cases. One case covers switching consent, listing failed calls, sharing them, deleting one and clearing the log, so the first broken step hides all the later ones. Some checks are also weak: deleting an entry is only checked by counting rows, sharing the whole log does not show that every entry is included, and no notification choice is ever switched off again. Each behaviour should fail on its own, and stored results should be proven after a restart, without losing any existing check.

The consent case does too many things in one run. It makes a refresh fail, unticks the consent box, opens the error log, shares it, swipes a row, deletes it, restarts, ticks consent again, clears the log and restarts once more. These are four separate promises to the user, and xUnit stops at the first failing assertion. If sharing breaks, nobody learns whether consent is still stored or whether Clear still works, and the name of the failing test says almost nothing about which part is at fault.

The notification case has the same problem on a smaller scale. It first checks that recent Android opens the system channel settings, then goes on to the app's own pages under an SDK value of 25. These are two branches of behaviour with no shared state, apart from the web service session. I want them to be two facts, so that a change to the intent cannot mask a regression on the older pages.

Splitting the error log work needs a common starting point: a registered phone whose log already holds a failed call. The head of the present consent case does exactly that, by registering, restarting with an unreachable web service and tapping Refresh. I turn that head into a helper, RegisterAndFailRefresh, which returns the data folder. The unreachable environment stays defined in one place, and every log test starts from the same stored state.

The helper keeps the check that the tracked exceptions include HttpRequestException, and it also opens the log in that same start and looks for the failure there. That matters because the tests which follow run in a later start. Without the check in the helper, I would lose the proof that a failure is listed as soon as it happens, not only after a restart.

I considered keeping one long test and only adding assertions to it. That is cheaper to run, since every new fact registers a phone again, but it makes the masking worse with each added check. I also considered sharing one prepared phone between facts through a fixture. Deleting, clearing and switching consent all change stored state, so the tests would then depend on their order. Separate data folders are the safer choice, and the extra registrations are the price.

The deletion check is weaker than it looks. Today it compares rows.Count - 1 with the number of rows left. Suppose the log lists three entries with the ids A, B and C, and the swipe on A deletes B by mistake. The count goes from three to two, the expectation is two, and the test passes. With the new comparison the expected ids are B and C while the screen gives A and C, so it fails. I keep the count as well, because it is a simple statement of the same promise.

The id itself comes from the third part of a row split on the separator, which the present lines already rely on when they compute first. I move that expression into a small Id helper so that it can be applied to every row. The placeholder row for an empty log probably has no such parts, so Id would throw on it. That can only happen if the deleted entry was the only one, and in that case the count check should already have failed, since the placeholder is itself a row and makes the count one where zero is expected.

Sharing the whole log has a similar gap. The current assertions look for a chooser intent, the text/plain type and one HttpRequestException entry. If two entries with ids A and B are listed and the shared text contains only A, all of that still passes. The new check goes over all listed rows and requires each id to appear in the shared text in the same quoted form that the single-entry share is already tested with. For the example, B is missing and the test fails. I expect the full share to use the same field layout as the single one, because both probably serialise the same entries, but that has to be confirmed by running it.

A deletion should also survive a restart, and nothing verifies that at present: the next start only looks for some HttpRequestException in the log. I therefore restart after the deletion, require that a failed call is still listed, and require that the deleted id is not among the rows. I do not compare the whole list there, because a new start could in principle log something of its own, and that would not be a fault of deletion.

Consent becomes a test without any failed calls. It registers, confirms that crash reporting is on, unticks the box and confirms that it is off. The second start keeps the existing checks that it is still off, that the box is empty, and that tapping it turns reporting back on. The third start now checks the reporting state as well as the ticked box, since a box restored correctly while reporting stays off would be a real defect. The initial on state is my inference from the present comment, which says that checking the box turns reporting off.

Clearing gets its own fact. It relies on the helper for the failure, opens the log in a start that can reach the service, sees the failure there, taps Clear and sees the placeholder. Then it restarts and expects the placeholder again. This retains the present evidence that entries survive a restart before clearing, and it no longer depends on consent having been toggled first.

On the older Android pages, both boxes are only ever switched on. A stored flag that can be set but never reset would pass today. I put a middle start between the existing two: it sees both boxes ticked, switches Vibration off and leaves Notification sound alone. The last start then expects an empty Vibration box and a ticked sound box. This also catches the case where the two choices are stored under one value, because in that case they could not differ. The checks for ticked boxes after a restart stay, now in that middle start.

That step assumes that the check command toggles the box rather than forcing it on. The consent case already uses it to turn a ticked box off, so I am fairly confident. I also look at the screen right after the toggle, so that a wrong assumption shows up there and not one restart later as a supposed storage fault.

The comment at the top of the file says that each test disposes its session and starts another. That does not hold for the test of the system settings, and it would not describe the sharing test well either, so I reword it to tie the restart to tests of stored values. Register itself has to stay as it is, because the tests for the about and error views call SettingsTests.Register(phone) to prepare their own phone. The names of the split facts do change, which only matters to someone who filters test runs by name.

@@ -1,6 +1,7 @@
 /*
- * Each test registers a phone by code, changes settings through the screens, then disposes that
- * session and starts another on the same DataFolder and web service to show the values were
+ * Each test registers a phone by code and uses the settings through the screens. A test of stored
+ * values then disposes that session and starts another on the same DataFolder and web service to
+ * show that they were
  * stored. Register is internal so other test classes can use it. Page drops flyout lines so that
  * comparisons see only the page. The environment dictionaries passed to DeviceSession set an older
  * Android SDK or an unreachable web service for one start only. The "activities" and "crashes"
@@ -88,7 +89,7 @@
         }
 
         [Fact]
-        public void NotificationsAreEditedOnOldAndroidAndOpenTheSystemSettingsOnNew()
+        public void NotificationsOpenTheSystemSettingsOnNewAndroid()
         {
             using var service = new DeviceSession();
             // Without an SDK override the app takes the newer-Android path and opens the system
@@ -102,7 +103,12 @@
                 var started = Assert.Single(recent.Do("activities"));
                 Assert.Contains("act=android.settings.CHANNEL_NOTIFICATION_SETTINGS", started);
             }
-
+        }
+
+        [Fact]
+        public void NotificationsAreEditedOnOldAndroidAndKeptAfterRestart()
+        {
+            using var service = new DeviceSession();
             // A BELLATIA_ANDROID_SDK of 25 makes the app edit notifications on its own pages
             // instead.
             var old = new Dictionary<string, string> { ["BELLATIA_ANDROID_SDK"] = "25" };
@@ -125,13 +131,25 @@
                 dataFolder = phone.DataFolder;
             }
 
+            // Both choices come back switched on. Only Vibration is switched off again, so the last
+            // start can tell the two apart.
+            using (var phone = new DeviceSession(dataFolder, service, old))
+            {
+                phone.Do("tap Settings");
+                phone.Do("tap Notifications");
+                Assert.Contains("checkbox: [x] Vibration", phone.Screen());
+                Assert.Contains("checkbox: [x] Notification sound", phone.Screen());
+                phone.Do("check Vibration");
+                Assert.Contains("checkbox: [ ] Vibration", phone.Screen());
+            }
+
             // The same environment is passed again; without it the restart would take the
             // newer-Android path.
             using var again = new DeviceSession(dataFolder, service, old);
             again.Do("tap Settings");
             again.Do("tap Notifications");
             var notifications = again.Screen();
-            Assert.Contains("checkbox: [x] Vibration", notifications);
+            Assert.Contains("checkbox: [ ] Vibration", notifications);
             Assert.Contains("checkbox: [x] Notification sound", notifications);
             again.Do("tap Notification light");
             var light = again.Screen();
@@ -143,11 +161,26 @@
             Assert.Contains("box: #FFFF0000", light);
         }
 
-        [Fact]
-        public void ConsentIsSwitchedAndFailedCallsAreListedSharedDeletedAndCleared()
-        {
-            // One web service for every start of the phone; its own phone stays on the welcome page.
-            using var service = new DeviceSession();
+        /// <summary>Goes from the dashboard to the error log.</summary>
+        private static void OpenErrorLog(DeviceSession phone)
+        {
+            phone.Do("tap Settings");
+            phone.Do("tap Extended");
+            phone.Do("tap View error logs");
+        }
+
+        /// <summary>The rows of the list on the screen, in order.</summary>
+        private static List<string> Rows(DeviceSession phone) => phone.Screen().Where(l => l.StartsWith("row:")).ToList();
+
+        /// <summary>The id of the error log entry that a row shows.</summary>
+        private static string Id(string row) => row.Split(" | ")[2];
+
+        /// <summary>
+        /// Registers a phone and lets a refresh fail, so that its error log is not empty. Returns
+        /// the data folder for the next start.
+        /// </summary>
+        private static string RegisterAndFailRefresh(DeviceSession service)
+        {
             string dataFolder;
             using (var phone = new DeviceSession(service: service))
             {
@@ -166,17 +199,24 @@
                 phone.Do("tap Refresh");
                 Assert.Contains(phone.Do("crashes"), line => line.StartsWith("tracked: HttpRequestException"));
 
-                phone.Do("tap Settings");
-                phone.Do("tap Extended");
-                phone.Do("check Allow sending error logs");
-                // The first line of "crashes" is the reporting state; checking the box here turns
-                // reporting off, and the next start confirms it stays off.
-                Assert.Equal("crash reporting: off", phone.Do("crashes")[0]);
-
-                phone.Do("tap View error logs");
-                // The rows are kept from before any deletion; they give the id of the first entry
-                // and the count to compare against.
-                var rows = phone.Screen().Where(l => l.StartsWith("row:")).ToList();
+                // The start in which the call failed lists it already.
+                OpenErrorLog(phone);
+                Assert.Contains(Rows(phone), row => row.Contains("HttpRequestException"));
+            }
+
+            return dataFolder;
+        }
+
+        [Fact]
+        public void FailedCallsAreListedAndSharedTogether()
+        {
+            // One web service for every start of the phone; its own phone stays on the welcome page.
+            using var service = new DeviceSession();
+            var dataFolder = RegisterAndFailRefresh(service);
+            using (var phone = new DeviceSession(dataFolder, service))
+            {
+                OpenErrorLog(phone);
+                var rows = Rows(phone);
                 Assert.Contains(rows, row => row.Contains("HttpRequestException"));
 
                 phone.Do("tap Share");
@@ -185,8 +225,25 @@
                 Assert.Contains("typ=text/plain", shared);
                 Assert.Contains("\"ExceptionType\":\"HttpRequestException\"", shared);
 
+                // Every listed entry is part of the shared text.
+                Assert.All(rows, row => Assert.Contains($"\"PriradexId\":\"{Id(row)}\"", shared));
+            }
+        }
+
+        [Fact]
+        public void OneFailedCallIsSharedAndDeletedAlone()
+        {
+            using var service = new DeviceSession();
+            var dataFolder = RegisterAndFailRefresh(service);
+            string first;
+            using (var phone = new DeviceSession(dataFolder, service))
+            {
+                OpenErrorLog(phone);
+                // The rows are kept from before the deletion to compare against.
+                var rows = Rows(phone);
+
                 // Swipe the first row: share it alone, then delete it.
-                var first = rows[0].Split(" | ")[2];
+                first = Id(rows[0]);
                 phone.Do("swipe " + first);
                 phone.Do("tap \uF496");
                 var one = phone.Do("activities").Last();
@@ -198,32 +255,72 @@
                 phone.Do("tap \u5555");
                 // The second swipe action removed exactly one row.
                 Assert.Equal(rows.Count - 1, phone.Screen().Count(l => l.StartsWith("row:")));
+                // It was the swiped row; the others are still there in the same order.
+                Assert.Equal(rows.Skip(1).Select(Id), Rows(phone).Select(Id));
+            }
+
+            // The deleted entry does not come back with a restart, and the log is not lost either.
+            using var again = new DeviceSession(dataFolder, service);
+            OpenErrorLog(again);
+            var kept = Rows(again);
+            Assert.Contains(kept, row => row.Contains("HttpRequestException"));
+            Assert.DoesNotContain(first, kept.Select(Id));
+        }
+
+        [Fact]
+        public void ConsentIsSwitchedOffAndOnAgainAndKeptAfterEachRestart()
+        {
+            using var service = new DeviceSession();
+            string dataFolder;
+            using (var phone = new DeviceSession(service: service))
+            {
+                Register(phone);
+                dataFolder = phone.DataFolder;
+                // The first line of "crashes" is the reporting state; it starts on, and checking
+                // the box here turns it off.
+                Assert.Equal("crash reporting: on", phone.Do("crashes")[0]);
+                phone.Do("tap Settings");
+                phone.Do("tap Extended");
+                phone.Do("check Allow sending error logs");
+                Assert.Equal("crash reporting: off", phone.Do("crashes")[0]);
             }
 
             using (var phone = new DeviceSession(dataFolder, service))
             {
-                // This start uses the default environment; reporting is still off from the
-                // previous start.
+                // Reporting is still off from the previous start.
                 Assert.Equal("crash reporting: off", phone.Do("crashes")[0]);
                 phone.Do("tap Settings");
                 phone.Do("tap Extended");
                 Assert.Contains("checkbox: [ ] Allow sending error logs", phone.Screen());
                 phone.Do("tap Allow sending error logs");
                 Assert.Equal("crash reporting: on", phone.Do("crashes")[0]);
-
-                phone.Do("tap View error logs");
+            }
+
+            // A third start shows that the renewed consent was stored and is applied.
+            using var again = new DeviceSession(dataFolder, service);
+            Assert.Equal("crash reporting: on", again.Do("crashes")[0]);
+            again.Do("tap Settings");
+            again.Do("tap Extended");
+            Assert.Contains("checkbox: [x] Allow sending error logs", again.Screen());
+        }
+
+        [Fact]
+        public void ClearedErrorLogStaysEmptyAfterRestart()
+        {
+            using var service = new DeviceSession();
+            var dataFolder = RegisterAndFailRefresh(service);
+            using (var phone = new DeviceSession(dataFolder, service))
+            {
+                OpenErrorLog(phone);
                 Assert.Contains(phone.Screen(), l => l.Contains("HttpRequestException"));
                 phone.Do("tap Clear");
                 // Clear empties the log, leaving only the placeholder row.
                 Assert.Contains("row: There are no error logs available.", phone.Screen());
             }
 
-            // A third start shows that both the renewed consent and the cleared log were stored.
+            // Another start shows that the cleared log was stored.
             using var again = new DeviceSession(dataFolder, service);
-            again.Do("tap Settings");
-            again.Do("tap Extended");
-            Assert.Contains("checkbox: [x] Allow sending error logs", again.Screen());
-            again.Do("tap View error logs");
+            OpenErrorLog(again);
             Assert.Contains("row: There are no error logs available.", again.Screen());
         }
     }
